The voice tests record each channel event in a Lua table keyed by its ID, and a later event with the same ID overwrites an earlier one. The tests can therefore only tell whether an event arrived at least once. They cannot tell whether it arrived exactly once. A completion reported twice would go unnoticed, and so would a held playback that fires again after focus returns. The same goes for a second playback that silently reports nothing. The tests should check how many times each event reached Lua, and they should cover playing the same local recording twice.

Today `LogIn` writes a tiny Lua `main.txt` that sets `events = {}` and defines `OnChannelEvent(d)` as `events[d.eventID] = d`. The `Event` helper then pastes an ID and a field into Lua source and returns `e and e.<field>` for the last event with that ID. This works well for reading payloads such as `shareFileID` or `filePath`. Because each ID maps to one slot, though, the table keeps no history. The header comment says as much: a later event with the same ID replaces an earlier one.

That has consequences for every check in the class. `Assert.NotNull(Event("gvoice_play_record_complete"))` passes whether completion arrived once or three times. In the focus test, the interesting property is that playback is held and then finishes. A bug that fires completion both when focus returns and again when the playback runs out would pass unchanged. The same holds for the upload and download events in the first test. Nothing currently pins the number of deliveries.

The smallest way to close this is to have the Lua handler keep a second table alongside `events`. That table, `counts`, is bumped with `counts[d.eventID] = (counts[d.eventID] or 0) + 1` on every call. `events` stays exactly as it is, so every existing `Event` call keeps returning what it returns today. A new helper, `Count(id)`, reads the tally back. I considered replacing `events` with a list of every event and scanning it from C#. That would force every existing field lookup to change and buys nothing the tests need. A counter per ID is enough to tell "once" from "twice" from "never".

`Count` follows the same pattern as `Event`: the ID is pasted into Lua source, so it must be a valid Lua identifier. That matches all the IDs already used here. For the return value I return `tostring(counts.<id> or 0)` and parse it with `int.Parse`. The file never shows what .NET type `TestEngine.Lua` hands back for a Lua number; it is probably a double or a long depending on the Lua version. Going through a string avoids guessing. The sum `(nil or 0) + 1` is a whole number in every Lua version, so `tostring` yields "1", "2" and so on, never "1.0". For an ID that never arrived, `counts.x` is nil, `or 0` gives 0, and the helper returns 0.

The first test gains count assertions at each stage. After the frame following `UploadFile`, `gvoice_upload_complete` should have arrived once. After the frame following `DownLoadFile`, `gvoice_download_complete` should have arrived once. After the sixteenth frame of playback, `gvoice_play_record_complete` should have arrived once. I then play the same downloaded file again and run sixteen more frames. The existing comment places completion between the fourteenth and sixteenth frame of playback, so sixteen frames are enough, and the count must become 2. This shows that a downloaded file can be replayed and that each play is reported on its own. The `filePath` assertions stay where they are, before the replay, so they still read the first completion.

In the focus test, the pause event should arrive once when focus is lost. During the thirty unfocused frames the completion count should stay at 0, which is a sharper form of the existing `Assert.Null`; I keep the null check as well. After focus returns and sixteen frames pass, the count must be exactly 1. If a held playback were reported both on resume and on finishing, this now fails, whereas before it passed.

I also add one new case that focuses on repeated local playback. It records fifteen frames, calls `PlayMyLocalRecord` and expects 0 as the existing focus test does. After sixteen frames it expects one completion. Thirty idle frames follow, and the count must still be 1, so a finished playback does not keep reporting. A second `PlayMyLocalRecord` then runs sixteen more frames and must raise the count to 2. This uses only calls the file already makes on `GVoiceService`, and the event ID `gvoice_play_record_complete` already arrives for local playback in the focus test.

Here is a concrete example. After the replay in the first test, the present lines can only say that `events.gvoice_play_record_complete` is a table, so the second play is indistinguishable from none at all. With the counter, `counts.gvoice_play_record_complete` is 2 and `Count` returns 2. If the second play silently produced nothing, it would return 1 and the assertion would fail. For the unknown download test, `counts.gvoice_download_complete` is nil and `Count` would return 0, which is the same information `Event` already gives as null. I leave that test alone rather than duplicate the check.

The edge case to watch is frame timing. Each new count assertion sits at a frame boundary the file already relies on: one frame for upload and download, sixteen for completion, thirty for the held period. That way I add no new assumption about how quickly the service reacts. Another edge case is the LogIn state: every test starts with `TestEngine.Start()` and a freshly written `main.txt`, so `counts` begins empty for each test, just as `events` does.

The header comment has to change, because it describes the storage in Lua. I add that a second table counts how often each ID arrived. Nothing else in the file, and no caller outside it, depends on the Lua script's contents, so the extra table is invisible beyond these tests.

@@ -2,7 +2,8 @@
  * Runs GVoice recording, upload, download and playback from Lua after a guest login, and checks
  * the channel events that reach Lua, the files on disk and the effect of focus changes. Each event
  * is stored in a Lua table keyed by its ID, so a later event with the same ID replaces an earlier
- * one.
+ * one. A second table counts how many times each ID arrived, so an event that is reported twice,
+ * or a repeat that is never reported, can be told apart from a single delivery.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +15,9 @@
     static GVoiceService LogIn()
     {
         TestEngine.Start();
-        TestEngine.Write("Resources/lua/main.txt", "events = {} function OnChannelEvent(d) events[d.eventID] = d end");
+        TestEngine.Write("Resources/lua/main.txt",
+            "events = {} counts = {} function OnChannelEvent(d) events[d.eventID] = d " +
+            "counts[d.eventID] = (counts[d.eventID] or 0) + 1 end");
         TestEngine.StartApp();
         TestEngine.Lua("CS.ChannelService.GetApolloService():Login('guest')");
         TestEngine.Frames(1);
@@ -26,6 +29,13 @@
     {
         // The id and field are pasted into Lua source, so both must be valid Lua identifiers.
         return TestEngine.Lua("local e = events." + id + " return e and e." + field);
+    }
+
+    // How many events with this ID have reached Lua so far; 0 if none.
+    static int Count(string id)
+    {
+        // The id is pasted into Lua source, so it must be a valid Lua identifier.
+        return int.Parse((string)TestEngine.Lua("return tostring(counts." + id + " or 0)"));
     }
 
     [Fact]
@@ -41,12 +51,14 @@
         TestEngine.Frames(1);
         string fileID = (string)Event("gvoice_upload_complete", "shareFileID");
         Assert.NotEmpty(fileID);
+        Assert.Equal(1, Count("gvoice_upload_complete"));
 
         TestEngine.Lua("voice:DownLoadFile('" + fileID + "')");
         // The downloaded file appears only after a frame has passed.
         Assert.False(voice.IsDownloadRecordFileExist(fileID));
         TestEngine.Frames(1);
         Assert.Equal(fileID, Event("gvoice_download_complete", "shareFileID"));
+        Assert.Equal(1, Count("gvoice_download_complete"));
         Assert.True(voice.IsDownloadRecordFileExist(fileID));
 
         // The download plays for the half second recorded.
@@ -59,6 +71,12 @@
         string played = (string)Event("gvoice_play_record_complete", "filePath");
         Assert.Contains("/GvoiceRecord/DownLoad/", played);
         Assert.True(System.IO.File.Exists(played));
+        Assert.Equal(1, Count("gvoice_play_record_complete"));
+
+        // The same download can be played again, and the second play reports its own completion.
+        TestEngine.Lua("voice:PlayRecordFile('" + fileID + "')");
+        TestEngine.Frames(16);
+        Assert.Equal(2, Count("gvoice_play_record_complete"));
     }
 
     [Fact]
@@ -85,15 +103,38 @@
 
         EngineHost.SendApplicationMessage("OnApplicationFocus", false);
         Assert.NotNull(Event("gvoice_pause"));
+        Assert.Equal(1, Count("gvoice_pause"));
         TestEngine.Frames(30);
         // Thirty frames without focus exceed the 15-frame recording, yet no completion arrives, so
         // playback is held.
         Assert.Null(Event("gvoice_play_record_complete"));
+        Assert.Equal(0, Count("gvoice_play_record_complete"));
 
         EngineHost.SendApplicationMessage("OnApplicationFocus", true);
         TestEngine.Frames(16);
         // After focus returns, 16 frames are enough to finish, so the held time does not count
-        // toward playback.
+        // toward playback, and the held playback is reported exactly once.
         Assert.NotNull(Event("gvoice_play_record_complete"));
+        Assert.Equal(1, Count("gvoice_play_record_complete"));
+    }
+
+    [Fact]
+    public void EachPlaybackOfALocalRecordReportsItsOwnCompletion()
+    {
+        GVoiceService voice = LogIn();
+        voice.StartRecord();
+        TestEngine.Frames(15);
+        voice.StopRecord();
+
+        Assert.Equal(0, voice.PlayMyLocalRecord());
+        TestEngine.Frames(16);
+        Assert.Equal(1, Count("gvoice_play_record_complete"));
+        // A finished playback reports once only, however many frames pass after it.
+        TestEngine.Frames(30);
+        Assert.Equal(1, Count("gvoice_play_record_complete"));
+
+        Assert.Equal(0, voice.PlayMyLocalRecord());
+        TestEngine.Frames(16);
+        Assert.Equal(2, Count("gvoice_play_record_complete"));
     }
 }
